When an embedded font cannot be loaded or registered, the error does not say which font is at fault. Bad base64 text in a font's data gives only the generic decoding message, and a failed write of the font file never mentions the font. A failed write can also leave the file open and half written, and an old file that could not be deleted can keep stale bytes after the new font. Errors should name the font and give the cause, keeping their general kind, and a failed write should leave no open handle and, where possible, no partial file.

Two operations on a font can fail for ordinary reasons: decoding its base64 text and writing its bytes to disk. In both, the present code lets the framework exception through as it is. That exception knows about characters or paths, but not that a font is involved. Documents can carry several fonts, and the program reads them one after another into a list through FromXml, so one damaged entry gives an error that fits any of them.

Decoding is the simpler case. Once the optional "base64:" prefix is dealt with, both branches call Convert.FromBase64String directly. Take a font called a.ttf whose data is "base64:AAE*". Today the result is a FormatException with the framework's general remark about invalid base64. With the new lines it is still a FormatException, but its message begins with Cannot decode the data of font "a.ttf": and continues with the framework's text. Valid data such as "base64:AAEC" gives the bytes 0, 1 and 2 both before and after.

I keep FormatException rather than move to an XML or application-specific type. Code further up may already catch it when a document fails to load, and that code should go on working. The first exception travels along as the inner one, so no detail is lost. The name comes from fFileName, which is probably set by then, since XML attributes come before element content. The field starts as String.Empty, so a font without a name shows up as empty quotes, which is itself a useful hint.

Writing has more wrong with it. Register opens the stream, writes and then calls Close, with nothing to guarantee that Close runs. If the disk fills up during the write, the exception skips Close and the handle stays open until the finalizer gets to it. Until then a retry in the same process can fail on a sharing violation against our own handle, and the truncated file sits in the folder. A using block closes the stream on every path. It has to sit inside the try, because a small font may stay in the stream's buffer and only fail when the stream is flushed on disposal.

There is a quieter fault in the same place. A failed delete of a leftover file is ignored, and File.OpenWrite then opens whatever is there without shortening it. Suppose the leftover has 5000 bytes, cannot be deleted but can be written, and the new font has 3000. Today the result is a 5000-byte file: the new font followed by 2000 bytes of the old one. Opening with FileMode.Create cuts the file to zero first, so it ends at 3000 bytes. Access and sharing are spelled out as write and none, which is what OpenWrite uses, so only the handling of old content differs.

The alternative for the leftover is to let the failed delete raise an error. I decide against it, because a file that can still be overwritten is no obstacle to registering the font. If it cannot be opened either, the open fails straight afterwards, and that error now names the font. Ignoring the delete is therefore safe once the write no longer depends on it having succeeded.

After an I/O failure I also try to delete the file, so that no truncated font stays behind. That attempt must not throw, or it would hide the real cause. The same ignore-on-failure delete already stands in both Register and Unregister, so a third user is reason enough to keep it in one helper, still catching every Exception as it does now. If the open itself failed on a leftover file, this repeats a delete that was tried a moment earlier, which does no harm. The access-denied case skips the cleanup, because that error normally comes from the open, before any byte is written.

A caller can notice two things about types. IOException stays IOException and UnauthorizedAccessException stays the same type, each with the cause inside. A more specific kind such as DirectoryNotFoundException, however, now arrives as a plain IOException with the specific one as its inner exception. I accept that, since rebuilding each subtype would be a lot of code for little gain, but anyone catching such a subtype around Register would have to look at the inner exception. Other exception types pass through untouched.

I leave the result of Win32.AddFontResourceEx alone. A font that Windows refuses to load is also worth reporting, but how that import is declared still has to be checked, and failing there would turn a font that is silently missing today into a hard error.

Tests should pin the FormatException type, the font name in its message and the inner exception, for data with and without the prefix. For writing, holding the target file open exclusively should give an IOException that names the font, and registering should succeed once the file is released. The write step should also turn a longer existing file into one of exactly the new length. A last check should confirm that a file which cannot be deleted during Unregister still raises nothing.

@@ -4,7 +4,8 @@
  * Unregister make the font usable by the process. The first registration of a file name writes the
  * bytes to a BinderFonts folder under the temp path and adds it as a font resource. A static table
  * keyed by file name counts registrations, and the last Unregister removes the resource and
- * deletes the file.
+ * deletes the file. Data that cannot be decoded and font files that cannot be written raise
+ * errors that name the font.
  */
 using System;
 using System.Collections;
@@ -65,9 +66,8 @@
 								// The data text may begin with "base64:", which is stripped before
 								// decoding.
 								if (String.Compare(s, 0, "base64:", 0, 7) == 0)
-									fw.fFontBytes = Convert.FromBase64String(s.Substring(7));
-								else
-									fw.fFontBytes = Convert.FromBase64String(s);
+									s = s.Substring(7);
+								fw.fFontBytes = DecodeFontData(s, fw.fFileName);
 								break;
 							default:
 								xml.Skip();
@@ -148,16 +148,10 @@
 					if (File.Exists(tempDir))
 					{
 						Win32.RemoveFontResourceEx(tempDir, 32u, IntPtr.Zero);
-						try
-						{
-							File.Delete(tempDir);
-						}
-						catch (Exception){}
-					}
-
-					FileStream fs = File.OpenWrite(tempDir);
-					fs.Write(fFontBytes, 0, fFontBytes.Length);
-					fs.Close();
+						DeleteFontFile(tempDir);
+					}
+
+					WriteFontFile(tempDir, fFileName, fFontBytes);
 
 					Win32.AddFontResourceEx(tempDir, 32u, IntPtr.Zero);
 
@@ -187,11 +181,7 @@
 						tempDir = GetFontPath(tempDir, fFileName);
 
 						Win32.RemoveFontResourceEx(tempDir, 32u, IntPtr.Zero);
-						try
-						{
-							File.Delete(tempDir);
-						}
-						catch (Exception){}
+						DeleteFontFile(tempDir);
 					}
 				}
 			}
@@ -210,6 +200,51 @@
 			return path;
 		}
 
+		private static byte[] DecodeFontData(string data, string fileName)
+		{
+			try
+			{
+				return Convert.FromBase64String(data);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException("Cannot decode the data of font \"" + fileName + "\": " + e.Message, e);
+			}
+		}
+
+		private static void WriteFontFile(string path, string fileName, byte[] fontBytes)
+		{
+			string error = "Cannot write the file of font \"" + fileName + "\": ";
+			try
+			{
+				// FileMode.Create drops the content of an old file that could not be deleted.
+				using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+				{
+					fs.Write(fontBytes, 0, fontBytes.Length);
+				}
+			}
+			catch (IOException e)
+			{
+				// The stream is closed by now, so a partly written file can be removed.
+				DeleteFontFile(path);
+				throw new IOException(error + e.Message, e);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				throw new UnauthorizedAccessException(error + e.Message, e);
+			}
+		}
+
+		private static void DeleteFontFile(string path)
+		{
+			// A file that cannot be deleted, for example because it is in use, is left in place.
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception){}
+		}
+
 		// fields
 		private string fFileName = String.Empty;
 		private byte[] fFontBytes = new byte[0];
